The plan report preview prints every count as bare digits, so large figures such as 1234 or 25000 appear as "1234" and "25000" and are hard to read at a glance on a printed plan. Users want to be able to show these counts with thousands grouping ("1,234", "25,000") in the culture's usual style. Callers that do nothing should still get exactly today's plain digits. The choice has to be made before the preview opens, because the report is built once when the form loads. The header text is not affected.

The Load handler builds the report and fills about two dozen named text objects in Section2. Each one gets one of the stored integer counts, and every count is turned into text the same way, with `ToString().Trim()`. The comment above the first count says so directly: int.ToString gives plain digits with no grouping, so 1234 becomes "1234", and the Trim has nothing to remove. Nothing lets a caller ask for anything else. The counts are therefore always printed ungrouped, and that is the gap I want to close.

I want an opt-in switch on the form. When it is off, the output has to be byte-for-byte what it is today. When it is on, every count in the report uses digit grouping. The natural shape is a public bool property, `GroupDigits`, backed by a private field that defaults to false. A caller sets it after constructing the form and before calling Show or ShowDialog. The Load handler reads it and formats accordingly.

I thought about adding another constructor parameter instead. The constructor already takes a header and 26 positional integers, and its doc comment warns that callers must follow the order exactly because ii0 and ii9 sit in an odd place. Adding a twenty-eighth positional argument would make that worse and would break every existing call site. A settable property leaves the constructor signature alone, so existing callers keep compiling and keep getting plain digits.

The formatting itself belongs in one small private helper, `FormatCount(int)`, so the rule lives in one place rather than in each of the 26 assignment lines. When `bGroupDigits` is false it returns `value.ToString().Trim()`, which is the current expression unchanged. When it is true it returns `value.ToString("#,##0")`. Every `jhdN.Text = x.ToString().Trim();` line for a count then becomes `jhdN.Text = FormatCount(x);`.

The header line that fills Text1 from `strHeader` is a string, not a count, so I leave it exactly as it is.

I chose the custom pattern "#,##0" over "#,###" on purpose. With "#,###" a zero count would format as an empty string, and an empty box on a plan report looks like missing data. With "#,##0", zero still prints as "0". I also chose it over "N0". "N0" would work too, but "#,##0" states the intent plainly and depends only on the group separator, not on the culture's negative-number pattern. The comma in the pattern means "the culture's group separator", so the output follows the current thread culture. Under a culture that groups with commas, 1234 becomes "1,234". Under a culture that groups with dots, it becomes "1.234". That is the behaviour users expect from a localised application.

Two examples show the effect. A count of 1234 prints as "1234" today. With `GroupDigits` left at its default it still prints "1234". With `GroupDigits` set to true it prints "1,234" under a comma-grouping culture. A count of 0 prints "0" in every case. If a caller ever passes a negative value such as -1500, it prints "-1500" by default and "-1,500" with grouping on. The sign is kept and only the separators change.

Timing matters here. The class comment already says the shared dataset is read at Load time rather than at construction. The same holds for this option: the property is only consulted inside the Load handler. Setting it after the form has loaded has no effect on the report already handed to the viewer. I will say that in the property's doc comment and in the class header comment, so the rule is next to the existing warning about filling the dataset first.

Several comments need to change to stay true. The comment before the Text61 assignment currently claims int.ToString gives plain digits and that Trim has nothing to remove. After the change that line calls `FormatCount`, so I rewrite the comment to describe the default plain output and the grouped output under the option. The class header should mention the new property. The comment that maps text object names to fields stays correct, because no name or field pairing changes.

I do not touch the field summary saying each count is set once by the constructor and read only by the Load handler. It remains true, since `FormatCount` is only called from Load.

The changes are in four places, all in service of this one option. The class header comment gains a sentence about the option. The field region gains the backing field and the public property. A new private helper goes at the top of the Load region. The block of count assignments in the Load handler gets its comment rewritten and every count line switched to the helper. The text object names, the order of the assignments, the data source binding, the cursor handling and the viewer setup all stay as they are.

A test should pin down a few things. With the default setting, every text object for a count must hold exactly the same string as today; for instance, 1234 gives "1234" and 0 gives "0". With `GroupDigits` true under a culture whose group separator is a comma, 1234 must give "1,234", 1234567 must give "1,234,567", 999 must stay "999", and 0 must stay "0" rather than becoming empty. Setting the property after the form has loaded should leave the rendered values unchanged. Since the helper is private, the simplest check is to build the form, set the property, force Load, and read back the text of a couple of objects, such as Text61 and Text66, from the report assigned to the viewer.

@@ -3,7 +3,9 @@
  * stores a header string and 26 integer counts in fields. The Load handler writes each of them
  * into a named text object in the report's Section2, binds the report to the shared
  * myReportDataSet.dts and hands it to the viewer. That dataset is read at Load time, not at
- * construction, so callers must fill it before the form is shown.
+ * construction, so callers must fill it before the form is shown. The GroupDigits property is
+ * read at Load time as well; when it is set before the form is shown, the counts are written
+ * with digit grouping instead of plain digits.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,22 @@
 		int ighor = 0;
 		int iv = 0;
 		int iy = 0;
+		/// <summary>
+		/// When true, the Load handler writes each count with digit grouping, so 1234 shows as
+		/// "1,234" under a culture that groups by comma. It is read at Load time, so it must be
+		/// set before the form is shown.
+		/// </summary>
+		bool bGroupDigits = false;
+
+		/// <summary>
+		/// Turns digit grouping of the counts on or off. The default is off, which keeps plain
+		/// digits such as "1234".
+		/// </summary>
+		public bool GroupDigits
+		{
+			get { return bGroupDigits; }
+			set { bGroupDigits = value; }
+		}
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -94,6 +112,19 @@
 
 		#region ฟอร์ม Load การพิมพ์ตัวอย่าง
 		/// <summary>
+		/// Gives the text for one count: plain digits by default, or digits grouped with the
+		/// current culture's separator when GroupDigits is set. Zero always gives "0".
+		/// </summary>
+		private string FormatCount(int value)
+		{
+			if( bGroupDigits )
+			{
+				return value.ToString("#,##0");
+			}
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
 		/// Despite its name, this is wired to Load in InitializeComponent, so it runs once before
 		/// the form is first shown.
 		/// </summary>
@@ -114,84 +145,84 @@
 			// in constructor order, Text61 and Text62 take i1 and iy, and Text23, Text25, Text26
 			// and Text58 take ighor, i0, i9 and iv.
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd2 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text61"];
-			// int.ToString gives plain digits with no grouping, so 1234 becomes "1234", and Trim
-			// has nothing to remove.
-			jhd2.Text = i1.ToString().Trim();
+			// FormatCount gives plain digits by default, so 1234 becomes "1234". When GroupDigits
+			// is set it groups them with the culture's separator, so 1234 becomes "1,234".
+			jhd2.Text = FormatCount(i1);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd4 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text66"];
-			jhd4.Text = i3.ToString().Trim();
+			jhd4.Text = FormatCount(i3);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd5 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text67"];
-			jhd5.Text = i4.ToString().Trim();
+			jhd5.Text = FormatCount(i4);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd7 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text68"];
-			jhd7.Text = ip.ToString().Trim();
+			jhd7.Text = FormatCount(ip);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd8 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text69"];
-			jhd8.Text = ia.ToString().Trim();
+			jhd8.Text = FormatCount(ia);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd9 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text70"];
-			jhd9.Text = ib.ToString().Trim();
+			jhd9.Text = FormatCount(ib);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd10 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text71"];
-			jhd10.Text = ic.ToString().Trim();
+			jhd10.Text = FormatCount(ic);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd11 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text72"];
-			jhd11.Text = id.ToString().Trim();
+			jhd11.Text = FormatCount(id);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd12 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text73"];
-			jhd12.Text = ie.ToString().Trim();
+			jhd12.Text = FormatCount(ie);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd13 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text74"];
-			jhd13.Text = iif.ToString().Trim();
+			jhd13.Text = FormatCount(iif);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd14 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text75"];
-			jhd14.Text = ih.ToString().Trim();
+			jhd14.Text = FormatCount(ih);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd15 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text76"];
-			jhd15.Text = ii.ToString().Trim();
+			jhd15.Text = FormatCount(ii);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd16 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text77"];
-			jhd16.Text = ik.ToString().Trim();
+			jhd16.Text = FormatCount(ik);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd17 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text78"];
-			jhd17.Text = il.ToString().Trim();
+			jhd17.Text = FormatCount(il);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd18 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text79"];
-			jhd18.Text = ix.ToString().Trim();
+			jhd18.Text = FormatCount(ix);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd19 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text80"];
-			jhd19.Text = ij.ToString().Trim();
+			jhd19.Text = FormatCount(ij);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd20 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text81"];
-			jhd20.Text = ig.ToString().Trim();
+			jhd20.Text = FormatCount(ig);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd21 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text82"];
-			jhd21.Text = iu.ToString().Trim();
+			jhd21.Text = FormatCount(iu);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd22 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text83"];
-			jhd22.Text = igo.ToString().Trim();
+			jhd22.Text = FormatCount(igo);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd23 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text84"];
-			jhd23.Text = ikor.ToString().Trim();
+			jhd23.Text = FormatCount(ikor);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd24 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text85"];
-			jhd24.Text = iko.ToString().Trim();
+			jhd24.Text = FormatCount(iko);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd25 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text23"];
-			jhd25.Text = ighor.ToString().Trim();
+			jhd25.Text = FormatCount(ighor);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd26 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text25"];
-			jhd26.Text = i0.ToString().Trim();
+			jhd26.Text = FormatCount(i0);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd27 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text26"];
-			jhd27.Text = i9.ToString().Trim();
+			jhd27.Text = FormatCount(i9);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd28 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text58"];
-			jhd28.Text = iv.ToString().Trim();
+			jhd28.Text = FormatCount(iv);
 
 			CrystalDecisions.CrystalReports.Engine.TextObject jhd29 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPlan1.Section2.ReportObjects["Text62"];
-			jhd29.Text = iy.ToString().Trim();
+			jhd29.Text = FormatCount(iy);
 
 			// The report binds to the shared static dataset, so it shows whatever the dataset
 			// holds at Load time.
